The Services page tests only ever drive INST1's row on its own. The helper that waits for the selected service's details is fixed to row 1. Nothing checks that single-service commands work for the default instance, that the details and buttons follow when the selection moves between rows, or that the selected service's details follow changes made outside the page. The last case is only covered for the grid, during the bulk test.

I want these behaviours covered, so that a page that mixes up rows or ignores outside changes to the selected service fails a test.

Today `WaitForSelected` is the one place that checks that the detail panel and the grid agree. It compares `Column(page, "ServiceStateText")[1]` with the wanted state and reads `txtServiceStatus`. It also compares the enabled buttons, taken in a fixed order, with the caller's list. Row 1 is hard-coded, and its comment says so: "Only row 1, INST1's service, is checked."

So the helper cannot describe the default instance's service at all. Suppose I select row 0, install it, and call `WaitForSelected(form, page, "Stopped", "NoConnection", "btnUninstallService", "btnStartService", "btnProperties")`. The grid test reads row 1, which still says "Not Installed", so the wait runs out even though the page is right. The other way round, `WaitForSelected(form, page, "Not Installed", "NoData", "btnInstallService")` would read INST1's row. It would pass or fail on INST1's state while the status box shows row 0's service. That is a check of two different services stitched together. This is why no test touches the default instance singly.

I give the waiting helper a row index. A new `WaitForSelectedRow` takes the row and reads `Column(page, "ServiceStateText")[row]`, both in the condition and in the failure message. `WaitForSelected` keeps its signature and passes row 1. Every existing call in the first test keeps meaning exactly what it means today, and no call site has to change. Rewriting all those calls to carry a `1` would add noise and no checking. The comment on the helper becomes false, so it now says that the given row is checked.

Selecting a row is written inline in the first test. It sets `grid.CurrentCell` to the row's first cell and waits for `txtServiceName` to show the literal INST1 name. The new tests select rows several times, so I add a `SelectRow` helper. It does the same thing but waits for the name of `form.ServiceItems[row]`, and the failure message shows the name that was seen. I leave the first test's inline selection as it stands. Its literal "SQLDataCollectionService$INST1" is a stricter check than comparing with `item.ServiceName`, and I must not loosen it.

The button lists for a stopped service and for a running or paused one are long. They already repeat several times in the first test. The new tests would repeat them many more times, so I add two read-only arrays, `StoppedButtons` and `ActiveButtons`, in the order `WaitForSelected` compares them. A `params string[]` parameter accepts an array directly, so passing them needs no change to the helpers. I also add a small `Status` helper that opens a `ServiceController` for an item and returns its status. The first test confirms the stop that way inline, and the new tests confirm more transitions.

The first new test drives the default instance on its own. It selects row 0 and expects "Not Installed", "NoData" and only Install. It installs and expects "Stopped" and "NoConnection" with Uninstall, Start and Properties. `OnPage` rewrites every `Data Source=` setting in the kit's config with the fixture's connection string, so the default instance's service should reach the same server and report the same statuses as INST1's does.

The test then pins the isolation that the first test only checks one way. The folder box shows `BaseFolder` joined with the service name, and the config and registry key exist. INST1's registry key is absent and INST1 has no config, and the grid reads "Stopped", "Not Installed". Start and Stop are confirmed through the page and through the `ServiceController`. Uninstall returns both rows to "Not Installed" and removes the key.

The second new test covers moving the selection. It installs and starts INST1's service, moves to row 0, and expects the details to show a service that is not installed, with only Install offered. Meanwhile row 1 in the grid must still say "Running".

Moving back must show "Running" and "Working" with the five active buttons, and the folder box must show INST1's folder again. A page that keeps stale details, or that keeps the previous row's buttons enabled, fails here. I also pause INST1, move away and back, and check that the pause button still reads "Resume". The caption belongs to the selected service's state, not to whatever was last clicked.

I do not assert the pause button's caption while row 0 is selected. Nothing in the current tests shows what that caption should be for a service that is not installed. The test ends by stopping from the paused state and uninstalling. The next test then starts from a clean service list rather than from a service left registered.

The third new test covers changes made outside the page. The bulk test already shows the grid following a `controller.Stop()` and `controller.Start()`, but it never looks at the detail panel. Here INST1 is installed through the page and then started, paused, continued and stopped through a `ServiceController`, with no click in between. After each step `WaitForSelected` must see the row, the status box and the buttons agree: "Running"/"Working", then "Paused"/"NoConnection" with the caption "Resume", then "Running" with "Pause" again, then "Stopped"/"NoConnection" with the stopped buttons.

Pausing from outside is safe, because the first test already pauses this service through the page, so it accepts pause and continue. Once the controller is disposed, the default instance's row must still read "Not Installed", and the test ends with an uninstall.

Because polling now also covers outside changes, the file's opening comment is no longer complete. It says the tests press buttons by control name and poll because commands finish after the click returns. I reword it to say that the tests select rows, press buttons, or change a service through a ServiceController, and then poll, because both commands and outside changes reach the page after the click or call returns.

The edge cases are mostly about reading the right row. `WaitForSelectedRow` indexes the state column by the given row. If the grid ever showed fewer rows, the indexing would throw inside the wait rather than time out. That is no worse than today's `[1]`, and `OnPage` has already asserted that two rows exist. `SelectRow` waits on the name box, so a selection that the page ignores fails with the name it did show. Registry keys returned by `ServiceSetup.ServiceKey` are disposed through `using` where they are not null, as in the first test.

@@ -3,9 +3,10 @@
  * INST1 and a SQL Server supplied by SqlServerFixture. OnPage prepares the registry, the kit and
  * its connection string, then opens the page with every service listed and checks that both rows
  * start as Not Installed. It then hands the form and page to a test and closes the form even if
- * the test fails. The tests press buttons by control name, then poll through UiThread.WaitFor
- * until the grid, the detail boxes and the enabled buttons match and no ProgressForm is visible.
- * Polling is needed because commands finish after the click returns.
+ * the test fails. The tests select rows and press buttons by control name, or change a service
+ * through a ServiceController, then poll through UiThread.WaitFor until the grid, the detail
+ * boxes and the enabled buttons match and no ProgressForm is visible. Polling is needed because
+ * both commands and outside changes reach the page after the click or call returns.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// write their command lines.
         /// </summary>
         private static readonly string StubLog = Path.Combine(TestEnvironment.Root, "stub-" + Guid.NewGuid().ToString("N") + ".log");
+
+        /// <summary>The service buttons offered for an installed, stopped service, in the order WaitForSelected compares them.</summary>
+        private static readonly string[] StoppedButtons = { "btnUninstallService", "btnStartService", "btnProperties" };
+
+        /// <summary>The service buttons offered for a running or paused service, in the order WaitForSelected compares them.</summary>
+        private static readonly string[] ActiveButtons = { "btnUninstallService", "btnStopService", "btnPauseService", "btnRestartService", "btnProperties" };
         private readonly SqlServerFixture sqlServer;
 
         public ServicesPageTests(SqlServerFixture sqlServer)
@@ -88,6 +95,17 @@
             UiThread.Find<Button>(page, button).PerformClick();
         }
 
+        /// <summary>Selects the given row and waits until the details show that row's service.</summary>
+        private static void SelectRow(MainForm form, ServicesUserControl page, int row)
+        {
+            DataGridView grid = UiThread.Find<DataGridView>(page, "grdServices");
+            // Setting CurrentCell selects the row, and the name box confirms that the details
+            // followed it; the message shows the name seen when the wait ended.
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            Assert.True(UiThread.WaitFor(() => Text(page, "txtServiceName") == form.ServiceItems[row].ServiceName),
+                        "Selected: " + Text(page, "txtServiceName"));
+        }
+
         private static bool Enabled(ServicesUserControl page, string button)
         {
             return UiThread.Find<Button>(page, button).Enabled;
@@ -103,6 +121,13 @@
             // All is true when the form holds no ProgressForm, so having no progress window counts
             // as hidden.
             return form.Controls.OfType<ProgressForm>().All(x => !x.Visible);
+        }
+
+        /// <summary>Reads the item's service status through a ServiceController rather than through the page.</summary>
+        private static ServiceControllerStatus Status(ServiceItem item)
+        {
+            using (ServiceController controller = new ServiceController(item.ServiceName, item.MachineName))
+                return controller.Status;
         }
 
         /// <summary>Waits until the grid's state column shows the given states and the progress is hidden.</summary>
@@ -114,17 +139,23 @@
                         "States: " + string.Join(", ", Column(page, "ServiceStateText")));
         }
 
-        /// <summary>Waits until the selected service's details and buttons show the given state.</summary>
+        /// <summary>Waits until the selected service, INST1's in row 1, shows the given state in its row, details and buttons.</summary>
         private static void WaitForSelected(MainForm form, ServicesUserControl page, string state, string status, params string[] enabledButtons)
         {
-            // Only row 1, INST1's service, is checked. The enabled buttons are compared in this
-            // fixed order, so callers list them in the same order, and the panel holding the
-            // buttons must be enabled too.
+            WaitForSelectedRow(form, page, 1, state, status, enabledButtons);
+        }
+
+        /// <summary>Waits until the service selected in the given row shows the given state in its row, details and buttons.</summary>
+        private static void WaitForSelectedRow(MainForm form, ServicesUserControl page, int row, string state, string status, params string[] enabledButtons)
+        {
+            // Only the given row is checked, and it must be the selected one. The enabled buttons
+            // are compared in this fixed order, so callers list them in the same order, and the
+            // panel holding the buttons must be enabled too.
             string[] buttons = { "btnInstallService", "btnUninstallService", "btnStartService", "btnStopService", "btnPauseService", "btnRestartService", "btnProperties" };
-            Assert.True(UiThread.WaitFor(() => Column(page, "ServiceStateText")[1] == state && Text(page, "txtServiceStatus") == status &&
+            Assert.True(UiThread.WaitFor(() => Column(page, "ServiceStateText")[row] == state && Text(page, "txtServiceStatus") == status &&
                                                buttons.Where(x => Enabled(page, x)).SequenceEqual(enabledButtons) &&
                                                UiThread.Find<Panel>(page, "pnlServiceStatusButtons").Enabled && ProgressHidden(form)),
-                        string.Format("{0} {1} {2}", Column(page, "ServiceStateText")[1], Text(page, "txtServiceStatus"), string.Join(",", buttons.Where(x => Enabled(page, x)))));
+                        string.Format("{0} {1} {2}", Column(page, "ServiceStateText")[row], Text(page, "txtServiceStatus"), string.Join(",", buttons.Where(x => Enabled(page, x)))));
         }
 
         [Fact]
@@ -225,6 +256,44 @@
         }
 
         [Fact]
+        public void DefaultInstanceServiceIsInstalledStartedStoppedAndUninstalledOnItsOwn()
+        {
+            OnPage((form, page) =>
+            {
+                ServiceItem item = form.ServiceItems[0];
+                ServiceItem other = form.ServiceItems[1];
+                SelectRow(form, page, 0);
+                WaitForSelectedRow(form, page, 0, "Not Installed", "NoData", "btnInstallService");
+
+                Click(page, "btnInstallService");
+                // Only the default instance's service is installed; INST1's row, config and
+                // registry key are left alone.
+                WaitForSelectedRow(form, page, 0, "Stopped", "NoConnection", StoppedButtons);
+                Assert.Equal(Path.Combine(MainForm.BaseFolder, item.ServiceName), Text(page, "txtServiceFolder"));
+                Assert.True(File.Exists(Path.Combine(item.ServiceFolder, "SQLDataCollectionService.exe.config")));
+                using (RegistryKey key = ServiceSetup.ServiceKey(item.ServiceName))
+                    Assert.NotNull(key);
+                Assert.Null(ServiceSetup.ServiceKey(other.ServiceName));
+                Assert.False(File.Exists(Path.Combine(other.ServiceFolder, "SQLDataCollectionService.exe.config")));
+                Assert.Equal(new[] { "Stopped", "Not Installed" }, Column(page, "ServiceStateText"));
+
+                Click(page, "btnStartService");
+                WaitForSelectedRow(form, page, 0, "Running", "Working", ActiveButtons);
+                Assert.Equal(ServiceControllerStatus.Running, Status(item));
+                Assert.Equal(new[] { "Running", "Not Installed" }, Column(page, "ServiceStateText"));
+
+                Click(page, "btnStopService");
+                WaitForSelectedRow(form, page, 0, "Stopped", "NoConnection", StoppedButtons);
+                Assert.Equal(ServiceControllerStatus.Stopped, Status(item));
+
+                Click(page, "btnUninstallService");
+                WaitForSelectedRow(form, page, 0, "Not Installed", "NoData", "btnInstallService");
+                Assert.Null(ServiceSetup.ServiceKey(item.ServiceName));
+                Assert.Equal(new[] { "Not Installed", "Not Installed" }, Column(page, "ServiceStateText"));
+            });
+        }
+
+        [Fact]
         public void PageForOneServiceKeepsListingOnlyItsServiceAfterARefresh()
         {
             OnPage((form, page) =>
@@ -242,6 +311,45 @@
                     UiThread.Pump(300);
                     Assert.Equal(new[] { Environment.MachineName + "\\INST1" }, Column(single, "Instance"));
                 }
+            });
+        }
+
+        [Fact]
+        public void DetailsAndButtonsFollowTheSelectedRow()
+        {
+            OnPage((form, page) =>
+            {
+                SelectRow(form, page, 1);
+                Click(page, "btnInstallService");
+                WaitForSelected(form, page, "Stopped", "NoConnection", StoppedButtons);
+                Click(page, "btnStartService");
+                WaitForSelected(form, page, "Running", "Working", ActiveButtons);
+
+                // Moving to the default instance shows its service as not installed, whatever
+                // INST1's service is doing, and offers only Install.
+                SelectRow(form, page, 0);
+                WaitForSelectedRow(form, page, 0, "Not Installed", "NoData", "btnInstallService");
+                Assert.Equal("Running", Column(page, "ServiceStateText")[1]);
+
+                // Moving back shows INST1's running service again, with its own folder and buttons.
+                SelectRow(form, page, 1);
+                WaitForSelected(form, page, "Running", "Working", ActiveButtons);
+                Assert.Equal(Path.Combine(MainForm.BaseFolder, form.ServiceItems[1].ServiceName), Text(page, "txtServiceFolder"));
+
+                // The Resume caption belongs to the paused service and comes back with it.
+                Click(page, "btnPauseService");
+                WaitForSelected(form, page, "Paused", "NoConnection", ActiveButtons);
+                SelectRow(form, page, 0);
+                WaitForSelectedRow(form, page, 0, "Not Installed", "NoData", "btnInstallService");
+                SelectRow(form, page, 1);
+                WaitForSelected(form, page, "Paused", "NoConnection", ActiveButtons);
+                Assert.Equal("Resume", Text(page, "btnPauseService"));
+
+                Click(page, "btnStopService");
+                WaitForSelected(form, page, "Stopped", "NoConnection", StoppedButtons);
+                Click(page, "btnUninstallService");
+                WaitForSelected(form, page, "Not Installed", "NoData", "btnInstallService");
+                Assert.Equal(new[] { "Not Installed", "Not Installed" }, Column(page, "ServiceStateText"));
             });
         }
 
@@ -311,5 +419,39 @@
                 Assert.All(form.ServiceItems, x => Assert.Null(ServiceSetup.ServiceKey(x.ServiceName)));
             });
         }
+
+        [Fact]
+        public void SelectedServiceFollowsChangesMadeOutsideThePage()
+        {
+            OnPage((form, page) =>
+            {
+                ServiceItem item = form.ServiceItems[1];
+                SelectRow(form, page, 1);
+                Click(page, "btnInstallService");
+                WaitForSelected(form, page, "Stopped", "NoConnection", StoppedButtons);
+
+                using (ServiceController controller = new ServiceController(item.ServiceName, item.MachineName))
+                {
+                    // Each change made through a ServiceController shows in INST1's row, its
+                    // status box and its buttons without any click on the page.
+                    controller.Start();
+                    WaitForSelected(form, page, "Running", "Working", ActiveButtons);
+                    controller.Pause();
+                    WaitForSelected(form, page, "Paused", "NoConnection", ActiveButtons);
+                    Assert.Equal("Resume", Text(page, "btnPauseService"));
+                    controller.Continue();
+                    WaitForSelected(form, page, "Running", "Working", ActiveButtons);
+                    Assert.Equal("Pause", Text(page, "btnPauseService"));
+                    controller.Stop();
+                    WaitForSelected(form, page, "Stopped", "NoConnection", StoppedButtons);
+                }
+                // The default instance's row is untouched by the outside changes.
+                Assert.Equal(new[] { "Not Installed", "Stopped" }, Column(page, "ServiceStateText"));
+
+                Click(page, "btnUninstallService");
+                WaitForSelected(form, page, "Not Installed", "NoData", "btnInstallService");
+                Assert.Null(ServiceSetup.ServiceKey(item.ServiceName));
+            });
+        }
     }
 }
